The 401 checks in the batch-list theory and in the job-route test send their unsigned requests one after another, each waiting for the last to finish. They are independent, and the theory repeats them for five services, so the suite waits longer than it needs to. They should run together while each still has to answer 401.

In `Post_put_and_delete_lists`, a `foreach` walks a three-element tuple array of POST, PUT and DELETE bodies. For each one it awaits `anonymous.SendAsync` and asserts `Unauthorized` before it starts the next. `Jobs_need_a_signed_in_user` does the same with three separate awaits on `refresh-all`, `table-by-type` and `from-section`. None of these requests depends on another's answer. Each is an unsigned call that the authorization layer probably refuses before the app service reads or writes a row. Sending them one at a time only makes every run of the theory pay three round trips in a row.

I will build the three requests exactly as today and start them all at once. `Task.WhenAll` awaits them together, and `Assert.All` then requires `HttpStatusCode.Unauthorized` on every response. I keep the bodies unchanged: the same tuple array, now with named elements `method` and `body`, projected through `Select` into `SendAsync` calls. The shape the test deliberately mirrors from a signed-in call stays the same. I do not parallelise the signed-in GETs that expect 404 after the batch delete. Those reach the database, and running them concurrently on a shared fixture store is a risk I don't need to take.

Ordering still matters, and it still holds. `Task.WhenAll` finishes before the signed-in PUTs start, so the later reads still prove the anonymous calls changed nothing. The comment that refers to "the assertions after the loop" must be reworded, because the loop goes away. `Assert.All` reports the index of a failing response, so a failure still points to the request at fault, as POST 0, PUT 1, DELETE 2 or the three job routes in order.

Take the theory row for "rectification-notice". Today the POST to "/list" must return before the PUT is sent, and the PUT before the DELETE, so the wait is the sum of three round trips. With the change all three are in flight at once and the wait is about the slowest of them. Each response must still be 401 or the test fails, just as it does now.

@@ -170,13 +170,15 @@
         // An unsigned caller gets 401 and changes nothing: the lines below find the rows as posted.
         var anonymous = _host.Client(null);
         // Each request's body has the shape a signed-in call would use: an array for POST, dtos,
-        // props and flagGuid for PUT, and a list of ids for DELETE. Every one must answer 401, and
-        // the assertions after the loop read the rows unchanged.
-        foreach (var (method, body) in new (HttpMethod, object)[] {
+        // props and flagGuid for PUT, and a list of ids for DELETE. The three are independent, so
+        // they are sent together; every one must answer 401, and the assertions that follow read
+        // the rows unchanged.
+        var refused = await Task.WhenAll(new (HttpMethod method, object body)[] {
             (HttpMethod.Post, new[] { new Dictionary<string, object> { [number] = Unique("P") } }),
             (HttpMethod.Put, new { dtos = new[] { new Dictionary<string, object> { ["id"] = ids[1], [number] = "x" } }, props = new[] { Pascal(number) }, flagGuid = true }),
-            (HttpMethod.Delete, ids.Select(id => new { id })) })
-            Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.SendAsync(new HttpRequestMessage(method, Api + service + "/list") { Content = HttpExtensions.JsonContent(body) })).StatusCode);
+            (HttpMethod.Delete, ids.Select(id => new { id })) }
+            .Select(r => anonymous.SendAsync(new HttpRequestMessage(r.method, Api + service + "/list") { Content = HttpExtensions.JsonContent(r.body) })));
+        Assert.All(refused, r => Assert.Equal(HttpStatusCode.Unauthorized, r.StatusCode));
 
         // Props by Id, Props by number (the class's key), and the whole Dto by Id.
         await _client.PutJson(Api + service + "/list", new { dtos = new[] { new Dictionary<string, object> { ["id"] = ids[0], [number] = a + "x" } }, props = new[] { Pascal(number) }, flagGuid = true });
@@ -245,10 +247,13 @@
     public async Task Jobs_need_a_signed_in_user()
     {
         var anonymous = _host.Client(null);
-        // Each of the three job routes answers 401 to a caller without credentials.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostAsync(Api + "rectification-notice/refresh-all", null)).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync(Api + "rectification-reply/table-by-type")).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostAsync(Api + "section-monthly/from-section", null)).StatusCode);
+        // Each of the three job routes answers 401 to a caller without credentials; the requests
+        // are independent, so they are sent together.
+        var refused = await Task.WhenAll(
+            anonymous.PostAsync(Api + "rectification-notice/refresh-all", null),
+            anonymous.GetAsync(Api + "rectification-reply/table-by-type"),
+            anonymous.PostAsync(Api + "section-monthly/from-section", null));
+        Assert.All(refused, r => Assert.Equal(HttpStatusCode.Unauthorized, r.StatusCode));
     }
 
     // ---- rectification replies ----
